The TS1S and TS2 general readers can only take a "+PG" value that has a fourth field. A value holding just the first three, such as "0,1,2", makes them fail with an index error partway through filling the form. Both should accept a three-field value and load those settings, as the TSSA reader does. Values with four or more fields must load exactly as they do today.

Both the TS1S and the TS2 general reader split the "+PG" value and go straight to comparing array[3] with the listed codes. Nothing asks how many fields came back. If the value carries only three, array[3] is past the end and the method stops with an IndexOutOfRangeException, so whatever it would do after that point never happens. The reader that tests array.Count() >= 4 before it looks at the fourth field already treats a shorter value as legitimate, so the gap is in these two readers and not in the idea of a short value.

I put a three-field case in front of the existing test and turn that test into an else if. The new case passes the fields to SetCD_9602, SetMode and SetRate and rebuilds text from GetCD, GetMode and GetRate. It leaves PG_SetMessage alone, because there is no fourth field to hand over, and for the same reason it does not append PG_Get. Simply skipping the code comparison for short values would avoid the exception, but the three setters would never run and the form would keep its old CD, mode and rate next to a newly loaded string.

Take "0,1,2", assuming SplitValue gives one element per comma-separated field. Today the first comparison against array[3] throws. With the new case the setters receive "0", "1" and "2", and text becomes the three getter results joined by commas, which is probably "0,1,2" again if the getters return what was set. Now take "0,1,2,6". It has four elements, so it misses the new case, matches the listed code "6" and reaches PG_SetMessage just as it does now. A value such as "0,1,2,5" still matches no listed code.

I test for exactly three fields and not for fewer than four. With the looser test, "0,1" would store a CD and a mode and only then fail on array[2], leaving the form half changed. With the exact test it falls through to array[3] and throws before any setter runs, which is what happens today. I also keep the accepted codes as they are in both readers; the C and D codes that the length-checking reader adds are a separate question. The comment in that reader says it differs from TS1S and TS2 by testing the length first, which stops being true, so I reword it to state the difference that remains.

Tests should run both readers with a three-field value and check that the CD, mode and rate setters receive the right fields and that the rebuilt text has no fourth field. They should also pin one listed and one unlisted four-field code as unchanged, and a two-field value as still throwing without touching the CD or the mode. It is worth checking that a message left from an earlier load does no harm once a short value is read, since PG_SetMessage is not called to replace it.

@@ -151,10 +151,19 @@
             this.MSR = dict["^MSR"];
             this.Tracking = dict["^TRKE"];
             text = dict["+PG"];
-            // Same "+PG" handling as the GeneralShout100 reader. It needs at least four fields and
-            // accepts only codes 1, 2, 6, 7, 8, A and B.
+            // Same "+PG" codes as the GeneralShout100 reader: 1, 2, 6, 7, 8, A and B. Unlike that
+            // reader, this one also accepts a value that has only the first three fields.
             var array = this.SplitValue(text);
-            if (array[3] == "1" || array[3] == "2" || array[3] == "6" || array[3] == "7" || array[3] == "8" ||
+            if (array.Count() == 3)
+            {
+                // There is no fourth field to pass on, so PG_SetMessage is skipped and the text is
+                // rebuilt from the three fields alone.
+                SetCD_9602(array[0]);
+                SetMode(array[1]);
+                SetRate(array[2]);
+                text = this.GetCD() + "," + this.GetMode() + "," + this.GetRate();
+            }
+            else if (array[3] == "1" || array[3] == "2" || array[3] == "6" || array[3] == "7" || array[3] == "8" ||
                 array[3] == "A" || array[3] == "B")
             {
                 this.PG_SetMessage(array);
@@ -230,8 +239,9 @@
             Tracking = dict["^TRKE"];
             text = dict["+PG"];
             var array = this.SplitValue(text);
-            // Unlike the TS1S and TS2 readers, this one tests the length before touching array[3],
-            // so a "+PG" value with fewer than four fields takes the shorter path below.
+            // The length is tested before touching array[3], so a "+PG" value with fewer than four
+            // fields takes the shorter path below. The TS1S and TS2 readers do the same only for a
+            // value with exactly three fields.
             if (array.Count() >= 4)
             {
                 // The accepted codes here add C and D to the set that the TS1S, TS2 and
@@ -411,9 +421,17 @@
             this.Tracking = dict["^TRKE"];
             text = dict["+PG"];
             var array = this.SplitValue(text);
-            // Requires at least four comma-separated fields and accepts only codes 1, 2, 6, 7, 8,
-            // A and B. There is no length test here.
-            if (array[3] == "1" || array[3] == "2" || array[3] == "6" || array[3] == "7" || array[3] == "8" ||
+            // Accepts either exactly three comma-separated fields, or at least four, where only
+            // codes 1, 2, 6, 7, 8, A and B in the fourth field lead to a rebuild.
+            if (array.Count() == 3)
+            {
+                // As in the TS1S reader, PG_SetMessage is skipped when there is no fourth field.
+                SetCD_9602(array[0]);
+                SetMode(array[1]);
+                SetRate(array[2]);
+                text = this.GetCD() + "," + this.GetMode() + "," + this.GetRate();
+            }
+            else if (array[3] == "1" || array[3] == "2" || array[3] == "6" || array[3] == "7" || array[3] == "8" ||
                 array[3] == "A" || array[3] == "B")
             {
                 this.PG_SetMessage(array);
